The semi-auto suction cup drops whatever it holds as soon as its grab timer runs out, and nothing warns the player beforehand. While the cup is active, the visual jitters by the same small fixed amount on every frame, from the first frame to the last, so it gives no hint of how much grip time is left. Over the last part of the grab window, the shake should grow steadily, so players can see the release coming and react. The jitter should stay as it is for the rest of the window, and a missing or zero duration must not cause errors.

Today the activate exec handler does three things on every call. It speeds up the motor sound through `AudioSuctionSystem.speedUpMotor()`. It moves the child named "Visual" to a random local position with x and y drawn from `-0.05f` to `0.05f`. It then either increments `m_timerGrabbingAllowed` or, once the timer is no longer below `m_durationGrabbingAllowed`, switches to the deactivate state. The jitter range is the local `randomRange = 0.05f` and never changes, so the visual looks the same on the first frame of a grab as on the last. The rising motor pitch is the only cue, and it builds from the start of the grab rather than warning of its end. Switching to deactivate then calls `setGrabbingEnabled( false )`, and every deactivate exec call runs `removeAllGrabberConnection()`, so the held object simply drops.

The timer is already what the state machine uses, so the warning can be built from it. I want a jitter amplitude that stays at the base 0.05 for most of the window and then ramps up over a final fraction of the duration. It reaches a larger maximum on the last frame before the release. That keeps normal gripping looking exactly as it does now, and it ties the signal to the value that actually decides the release.

Another option is to give `PhysicsSuctionCupSemiAuto` or the grabber new serialized fields for the tuning. I would rather keep this change inside the state-machine class. The base range already lives here as a literal, and the owner and grabber classes are used elsewhere with their own serialized data. I turn the base range, the warning fraction and the peak scale into public static fields on this class, starting at 0.05, 0.25 and 3.0. Code that wants different behaviour can set them, and the defaults keep the early part of every grab the same as today. A small static helper takes the cup and returns the amplitude to use. Exec calls it in place of the fixed local, and the two `Random.Range` calls stay as they are.

The helper reads the duration and timer as floats, works out progress as timer divided by duration, and compares it with `1 - s_warningFraction`. At or below that threshold it returns `s_jitterRange`. Above it, it normalises the remaining progress into 0..1 with `Mathf.Clamp01` and lerps from `s_jitterRange` to `s_jitterRange * s_warningJitterScale`. I cast both grabber members explicitly to float so the arithmetic is correct whether the grabber stores them as ints or floats. The existing `++` and `<` usage fits either type, and this change does not touch that comparison.

There are a few edge cases. If `m_durationGrabbingAllowed` is zero, dividing by it would give infinity or NaN, and NaN passed to `Random.Range` would put the visual at a nonsense position. In that case the helper returns the base range. With such a duration the current exec code switches to deactivate on the very first call anyway, after one jitter. If `s_warningFraction` is set to zero or below, the normalising division would also blow up, so that case returns the base range too, which turns the warning off. A fraction above 1 just makes the ramp start at the beginning, and `Clamp01` keeps the result bounded. A scale below 1 would make the shake shrink instead of grow. That is odd but harmless.

In exec, the jitter is computed before the timer check, so the amplitude uses the timer value from the start of the call. Take a duration of 24 with the defaults, so the warning starts at progress 0.75. On the call where the timer reads 18, progress is exactly 0.75 and the range is 0.05, the same as today. With the timer at 21, progress is 0.875 and the normalised warning progress is 0.5, so the range is 0.10. Today it would still be 0.05. On the 25th call the timer reads 24, progress is 1.0 and the range is 0.15. That same call then fails `24 < 24` and switches to deactivate, and `state_deactivate_entry` sets the visual back to `Vector3.zero`. So the strongest shake lasts one frame, and the recentring on release is unchanged.

Nothing else in the state flow changes. Entry still resets the timer and enables grabbing, the timer increments and the switch to deactivate happen on the same calls, and the deactivate handlers are untouched. The delegates that `PhysicsSuctionCupSemiAuto` wires up keep the same signatures, so that file needs nothing. The new helper is private, so nothing outside this class can call it. The header comment says each activate exec call "jitters the visual", and I extend it to say that the jitter widens near the end of the window.

A test should fix a few helper results for a fixed duration. With duration 24 and default settings, a timer of 0 or 18 should give 0.05, 21 should give 0.10 and 24 should give 0.15. A duration of 0 and a warning fraction of 0 should both give 0.05 without NaN. A broader check can drive exec for a whole grab and confirm the visual's offset never goes beyond the returned range on each axis. It should also confirm the deactivate switch still happens on the call after the timer reaches the duration.

The helper lives in this class, so it can use `Mathf` from UnityEngine, which the file already imports. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Timed gripping for the semi-auto suction cup. Activate entry resets the grab timer and enables
  * grabbing. Each activate exec call speeds up the sound, jitters the visual and advances the
- * timer, switching to deactivate once the timer reaches its duration. Deactivate entry disables
+ * timer, switching to deactivate once the timer reaches its duration. The jitter keeps its base
+ * range for most of the grab window and widens over the final part of it, so the player can see
+ * the release coming. Deactivate entry disables
  * grabbing and recentres the visual, and every deactivate exec call removes any connections until
  * the next GripperOn.
  */
@@ -11,6 +13,13 @@
 
 public class  PhysicsSuctionCupSemiAutoStateMachine : MonoBehaviour
 {
+	// Base jitter range applied to the visual while gripping.
+	public static float  s_jitterRange = 0.05f;
+	// Final fraction of the grab window during which the jitter grows as a release warning.
+	public static float  s_warningFraction = 0.25f;
+	// Multiplier on the base range reached on the last frame before the release.
+	public static float  s_warningJitterScale = 3.0f;
+	
 	public static void  state_idle_entry( UnityEngine.Object buffer )
 	{
 	}
@@ -37,7 +46,7 @@
 		// AudioSuctionSystem component.
 		audioSuctionSystem.speedUpMotor();
 		
-		float randomRange = 0.05f;
+		float randomRange = computeJitterRange( physicsObject );
 		float randomValueX = UnityEngine.Random.Range(-randomRange, randomRange);
 		float randomValueY = UnityEngine.Random.Range(-randomRange, randomRange);
 		Vector3 randomPosition = new Vector3(randomValueX, randomValueY, 0.0f);
@@ -63,6 +72,27 @@
 	public static void  state_activate_exit( UnityEngine.Object buffer )
 	{
 	}
+	
+	// Jitter range for the current timer value. Stays at the base range for most of the grab
+	// window and ramps up over the last part so the player can see the release coming.
+	static float  computeJitterRange( PhysicsSuctionCupSemiAuto physicsObject )
+	{
+		float duration = (float)physicsObject.m_grabber.m_durationGrabbingAllowed;
+		if( duration <= 0.0f || s_warningFraction <= 0.0f )
+		{
+			return s_jitterRange;
+		}
+		
+		float progress = (float)physicsObject.m_grabber.m_timerGrabbingAllowed / duration;
+		float warningStart = 1.0f - s_warningFraction;
+		if( progress <= warningStart )
+		{
+			return s_jitterRange;
+		}
+		
+		float warningProgress = Mathf.Clamp01( (progress - warningStart) / s_warningFraction );
+		return Mathf.Lerp( s_jitterRange, s_jitterRange * s_warningJitterScale, warningProgress );
+	}
 
 	public static void  state_deactivate_entry( UnityEngine.Object buffer )
 	{
